When nothing is selected in a parameter combo box, typed text goes straight into the setting. A number is stored even if it is not one of the offered values, and an unrecognised label quietly becomes 0. For editors whose values are really an enumeration, such as work modes, either outcome writes a value the device does not expect.

These editors need an opt-in option that accepts typed input only when it matches one of the listed values or labels, and otherwise leaves the setting as it was. Existing editors that do not ask for it must behave exactly as today.

The Text setter always keeps the typed string in _Text. When a Setting exists it writes back in one of three ways. A selected tuple wins and its Item1 is stored. Otherwise text that parses as an integer is stored as that integer. Otherwise the text is looked up among the labels, and an unknown label stores 0. The last two branches only run when SelectedItem is null. That happens once the ComboBox has been captured by the Loaded command and the selection has been cleared, which is exactly when the user is typing freely into an editable box.

The weakness is that neither branch checks the typed input against Values. Take an editor built from a power list whose Item1 entries are 10 and 20. With no selection, Text = "999" stores 999. Text = "Fast" matches no label and stores 0, which may not be a listed value at all. For numeric ranges like temperatures a free number may be intended, so I cannot simply forbid it everywhere. For lists like WorkModes it is plainly wrong.

I want an option rather than a change of behaviour. The callers build these view models with three arguments, and those temperature and delay editors may rely on free entry. So I add an optional fourth constructor parameter, restrictToValues, defaulting to false, and expose it as a read-only RestrictToValues property next to Values. Every existing call compiles unchanged and keeps its current behaviour. An editor such as the work mode one can later pass true.

The code suggests another route: snap an unlisted number to the nearest listed value, or fall back to the first entry as the constructor does. I reject both. Guessing a neighbouring value silently is worse than refusing, and the constructor's fallback exists only to give the combo box an initial selection. Leaving Setting.Value untouched is the least surprising refusal. The previously stored value stays in place while _Text still records what was typed, just as it does today.

In the numeric branch, when restriction is on, I check Values.Any(t => (int)t.Item1 == i) and return early if nothing matches. The (int) cast is the same one the constructor already applies to every Item1, so it adds no new assumption about the list. In the label branch a found item still stores its Item1. An unknown label stores 0 only when restriction is off, and does nothing when it is on. The comment about unknown labels storing 0 becomes conditional, so I reword it. The header comment at the top of the class also gains a sentence about the option.

Examples under the new lines, with the 10/20 list and no selection. Unrestricted, "999" still stores 999 and "Fast" still stores 0. Restricted, "999" leaves the prior value, "20" stores 20, and a label that exists stores its Item1. A list that really contains 0 still accepts "0" when restricted, because the check is against the listed values rather than a special case for zero.

One edge I leave alone is ordering. Parsing still comes before the label lookup, so a label that happens to look like a number is read as a number first. In restricted mode such text is rejected if the number is not listed, even though the label exists. Changing that order would also change unrestricted behaviour, which the task forbids. A selected item still overrides everything, restricted or not, and a null Setting still writes nothing.

Tests should pin several things. The three-argument constructor keeps storing typed integers and 0 for unknown labels. With restriction on, an unlisted integer and an unknown label leave Setting.Value at its previous value while Text still returns the typed string. A listed integer and a known label are stored. RestrictToValues should also report what was passed in.

@@ -3,7 +3,8 @@
  * constructor picks the initial selection from the setting's current integer value, and each Text
  * assignment writes back to Setting.Value. Text prefers the selected tuple's value, then a parsed
  * integer, then a label lookup. Until the ComboBox raises its Loaded command, SelectedItem ignores
- * null.
+ * null. An optional restriction makes typed text that matches no listed value or label leave
+ * Setting.Value unchanged instead of storing it (or 0).
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,24 @@
                     {
                         int i;
                         if (int.TryParse(_Text, out i))
+                        {
+                            // With RestrictToValues, a number that is not one of the listed values
+                            // leaves the setting untouched.
+                            if (RestrictToValues && !Values.Any(t => (int)t.Item1 == i))
+                                return;
+
                             Setting.Value = i;
+                        }
                         else
                         {
-                            // Non-numeric text is matched against the labels, and an unknown label
-                            // stores 0.
+                            // Non-numeric text is matched against the labels. An unknown label
+                            // stores 0, or leaves the setting untouched with RestrictToValues.
                             var item = Values.Where(t => t.Item2 == value).FirstOrDefault();
 
-                            Setting.Value = item != null ? item.Item1 : 0;
+                            if (item != null)
+                                Setting.Value = item.Item1;
+                            else if (!RestrictToValues)
+                                Setting.Value = 0;
                         }
                     }
                     
@@ -81,6 +92,10 @@
             }
 
             public List<Tuple<object, string>> Values { get; private set; }
+
+            // When true, typed text is only written back if it matches a listed value or label;
+            // otherwise Setting.Value keeps its previous value.
+            public bool RestrictToValues { get; private set; }
 
             private ComboBox _ComboBox;
 
@@ -108,11 +123,12 @@
             #endregion
             #region Constructor
 
-        public ParameterSettingViewModel(ISetting setting, List<Tuple<object, string>> values, RelayCommand setCommand)
+        public ParameterSettingViewModel(ISetting setting, List<Tuple<object, string>> values, RelayCommand setCommand, bool restrictToValues = false)
         {
             Setting = setting;
             Values = values;
             SetCommand = setCommand;
+            RestrictToValues = restrictToValues;
 
             // Setting.Value must be a boxed int when present; a missing setting or null value
             // counts as 0.
